In the stamp shop, tapping the tab that is already selected does nothing. Someone who has scrolled far down a long ranking or release list has to drag all the way back to reach the first row. Tapping the current tab again should bring that tab's list smoothly back to its top and leave the other tab's list where it is.

The activity wires its tab and row-tap streams in OnViewCreated: it subscribes to TabSelected, then subscribes to the merged ItemSelected stream for row taps, and attaches both subscriptions to LifetimeCleanable. Nothing there reacts to a tap on the tab that is already current. The pager adapter cannot help either. OnCreateViewHolder builds a StampListViewHolder, forwards its taps and returns it without keeping a reference. The holder in turn sets up its recyclerView as a local in the constructor and exposes no way to move it.

The tab control raises TabReselected for exactly this gesture, separately from TabSelected, so I listen to that event and ask the pager adapter to scroll the page at the tab's position. Keeping it apart from the ordinary selection event matters: a user moving from one tab to the other should find the second list where it was left, and a scroll on every selection would lose that place. The subscription uses the same weak, logged form as the other view subscriptions and is released through LifetimeCleanable.

To find the right list, the adapter has to remember its pages. Searching the pager for the recycler_view id is tempting, but both pages come from the same holder class and so share that id; a search would return whichever comes first. Instead I record each holder under its ViewType when it is created. If the base adapter ever creates a second holder for the same kind, the newer one replaces the older, which is probably the one on screen; how the base class recycles holders still has to be checked. The holder looks up its own list and calls SmoothScrollToPosition(0), so the layout id stays inside the class that already uses it.

Take a user whose release list, at tab position 1, has row 30 at the top. Today a second tap on that tab leaves row 30 there. With the change, position 1 is turned into its ViewType, the stored holder is found, and the list glides to row 0. If the sales list at position 0 sits at row 12, it stays there, because only one holder is asked to scroll. Row 0 is the adapter's first row whatever it holds, so an advertisement at the top probably comes into view too. If no holder exists yet for the tapped page, TryGetValue fails and nothing happens. A list already at the top has nowhere to go.

The screen is started from several places with an empty StampShopActivity.Args, and that keeps working, since no launch value is involved. A UI test should scroll both lists, tap the current tab again, and check that its first row is visible while the other list has kept its offset. It should also switch tabs once and confirm that a plain switch does not move either list.

@@ -143,6 +143,15 @@
                 })
                 .AddTo(LifetimeCleanable);
 
+            // Tapping the tab that is already selected brings its list back to the first row.
+            Observable.FromEventPattern<TabLayout.TabReselectedEventArgs>(
+                h => tabLayout.TabReselected += h, h => tabLayout.TabReselected -= h)
+                .SubscribeWeakWithLogging(x =>
+                {
+                    _stampShopAdapter?.ScrollToTop(x.EventArgs.Tab.Position);
+                })
+                .AddTo(LifetimeCleanable);
+
             // Taps from both pages arrive here through the pager adapter's merged stream; the
             // handler runs as a view action.
             _stampShopAdapter.ItemSelected.SubscribeAsViewAction(this, async item =>
@@ -708,7 +717,25 @@
                 // Each page's taps are forwarded to this adapter's subject; the forwarding
                 // subscriptions are disposed in Cleanup.
                 holder.Adapter.ItemSelected.SubscribeWeak(x => _itemSelected.OnNext(x)).AddTo(_disposables);
+                _pageHolders[(ViewType)viewType] = holder;
                 return holder;
+            }
+
+            /// <summary>
+            /// Latest holder created for each page kind, kept so that a page's list can be
+            /// scrolled from outside.
+            /// </summary>
+            private readonly Dictionary<ViewType, StampListViewHolder> _pageHolders =
+                new Dictionary<ViewType, StampListViewHolder>();
+
+            /// <summary>
+            /// Scrolls only the list of the page at the given pager position; does nothing while
+            /// that page has not been created.
+            /// </summary>
+            public void ScrollToTop(int position)
+            {
+                if (_pageHolders.TryGetValue((ViewType)GetItemViewType(position), out var holder))
+                    holder.ScrollToTop();
             }
 
             /// <summary>
@@ -777,6 +804,9 @@
                     recyclerView.AddItemDecoration(new SpacingItemDecoration());
                     recyclerView.SetAdapter(Adapter);
                 }
+
+                public void ScrollToTop() =>
+                    ItemView.FindById<LockableRecyclerView>(Resource.Id.recycler_view)!.SmoothScrollToPosition(0);
             }
         }
 
